The coordinator factory in the voice transport tests spells out the same byte-range copy twice, once for the callback that hands back a buffer slice and once for the one that records played frames. Each copy carries its own comment on why it is made. The copy should be stated once, so the two callbacks cannot drift apart, and both must still produce exactly the bytes they do today.

Two of the lambdas passed to the coordinator do the same job. The one taking buffer, offset and length allocates an array of that length, block-copies the range into it and returns it. The one taking buffer, offset and count allocates, copies in the same way, and adds the result to probe.Played. Only the last step differs, yet each has its own allocation, its own Buffer.BlockCopy call with five arguments, and its own comment. In an argument list matched by position, those multi-line bodies also make it harder to see which callback stands where.

The risk is modest but real. A slip in one copy, such as swapping the offset arguments, would make one callback disagree with the other, and a failing assertion would then point at the coordinator rather than at the test's own plumbing. I want a single private static method that takes a buffer, an offset and a count and returns a fresh array holding just that range. The first lambda then returns its result, and the second adds its result to probe.Played. Both reasons given in the present comments move to that method's summary: the array is exactly as long as the range, and a played frame can be compared whole later.

I considered passing the method directly as the first callback instead of wrapping it in a lambda. It would probably compile, but every neighbouring argument is a lambda, and the named parameters tell the reader what that position receives. I also keep Buffer.BlockCopy rather than moving to a LINQ or span form, because it is what both bodies use now and it leaves the handling of bad ranges alone. Merging the two callbacks themselves is not an option, since one returns bytes and the other records them.

Take a buffer holding 0A 0B 0C 0D with offset 1 and count 2. Today the first lambda returns a two-byte array, 0B 0C, and the second puts 0B 0C into probe.Played; with the shared method both give the same bytes. With a count of 0, each yields an empty array before and after. With offset 3 and count 2, the range runs past the end, so Buffer.BlockCopy throws an ArgumentException in either form, and in the playback callback that still happens before anything is added to the collection.

The copy has to remain a real copy in the playback path. The receive side probably reuses its buffer, so storing the reference would let a later frame overwrite an earlier one. That is why the method always allocates, even when the range spans the whole buffer. No new test is needed, because this is test plumbing and no expectation changes. What matters is that assertions comparing a played frame with the expected audio keep checking both content and length, which an array of exactly count bytes preserves.

@@ -65,27 +65,25 @@
                 value => (value ?? string.Empty).Trim(),
                 sender => probe.Talking.Add(sender),
                 sender => probe.PrivateReceiving.Add(sender),
-                (buffer, offset, length) =>
-                {
-                    // The slice is copied so the returned array is exactly length bytes long.
-                    byte[] copy = new byte[length];
-                    Buffer.BlockCopy(buffer, offset, copy, 0, length);
-                    return copy;
-                },
+                (buffer, offset, length) => CopyRange(buffer, offset, length),
                 (buffer, length) => 42,
                 level => probe.RoomMeter = level,
                 level => probe.PrivateMeter = level,
                 () => { },
                 () => { },
-                (buffer, offset, count) =>
-                {
-                    // Each played frame is copied into its own array so it can be compared whole
-                    // later.
-                    byte[] copy = new byte[count];
-                    Buffer.BlockCopy(buffer, offset, copy, 0, count);
-                    probe.Played.Add(copy);
-                },
+                (buffer, offset, count) => probe.Played.Add(CopyRange(buffer, offset, count)),
                 decode);
+        }
+
+        /// <summary>
+        /// Copies count bytes from offset into a new array that is exactly count bytes long, so a
+        /// played frame has its own storage and can be compared whole later.
+        /// </summary>
+        private static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(buffer, offset, copy, 0, count);
+            return copy;
         }
 
         /// <summary>
